The printer settings object maps eleven fixed report keys to its wrappers, and that mapping is written out in full twice: once when the object is first built and again after Save. A comment has to warn that a key changed in one place must be changed in the other. If the two drift apart, a report property could point at one printer entry before saving and at a different one afterwards. Please have the mapping stated only once, so both moments always agree. Nothing should change for callers: same keys, same properties, same behaviour on save.

The eleven ImpressoraModelo fields are filled by the same eleven assignments in two places. The first runs when the object is built. The second sits in the try block of Save, right after _impressoras takes the list that its own Save returns. Both sets index _impressoras with the same literal strings, from "OrdemServico" through to "ANTT" and "CITV", and they do so in the same order. Only the column alignment differs between them.

The repetition is needed at run time but not in the source. After a save the wrappers must move to the children of the returned list; the comment in Save explains that otherwise the properties would keep editing children of the pre-save list and a later Save would miss those edits. So the wrapping has to happen twice, but the table of keys does not have to exist twice. Today the only thing holding the two tables together is a comment asking the next person to remember the other one.

The compiler gives no help here, because the keys are plain strings. Suppose someone changes "CITV" to "CITV2" in the first set and forgets Save. Under the present lines a fresh object wraps the child under "CITV2" in _citv, and after one Save the same field wraps the child under "CITV", so the property silently changes which settings it edits. With the mapping in one private method, CriarModelos, that same change applies at both moments and _citv wraps "CITV2" before and after saving. With the keys as they stand, "ANTT" still ends up in _antt and "CITV" in _citv on both paths.

I considered a dictionary from report key to wrapper, with the properties reading from it. That would remove the fields as well, but the key strings would then have to appear in the properties too, and two of them do not match the property names, so the strings would be scattered again. It would also reach much further than the problem does. A parameterless method that reads the current _impressoras keeps the fields as they are and moves only the assignments, which are already identical.

The method depends on being called after _impressoras has its value, so I state that in its summary. In Save the call takes the exact position of the old assignments, after the list is replaced and still inside the try. That matters in two ways. If the list's Save throws ValidationException, the wrappers are not touched, just as now. And anything thrown while wrapping still meets the same catch clause as before. The lookups also run in the same order, so whichever key would fail first today would still fail first.

Some comments have to follow. The warning that Save repeats the keys stops being true and goes away, while its useful half, that the last two keys are not spelled like the property names, moves next to the assignments in the new method. The summary on the fields says all eleven are replaced together whenever the list is; that remains right, and I have it name the method responsible. The comments in Save about rebuilding and rewrapping still describe what happens there, so they stay.

Nothing public moves. GetImpressoras keeps its signature, and the tests that call it twice, to edit through one instance and presumably read back through another, get what they get today. The new method is private, so it adds nothing for callers to learn. Since this is a partial class, it is worth checking that no other part already declares a member called CriarModelos, though a clash would show up at once as a compile error.

A test should pin down the part that is easy to break: after Save, each property should wrap the child that ImpressorasLaudoList then returns for its key, not the one from the earlier list. Checking all eleven keys both before and after a save would also catch two swapped assignments, such as the urban and road accessibility seals, whose names are close enough to confuse. A second save following an edit made after the first would confirm that later changes still reach the list being persisted.

@@ -20,7 +20,7 @@
         #region Atributos
         /// <summary>
         /// One wrapper per report, each holding a child of _impressoras. All eleven are replaced
-        /// together whenever the list is.
+        /// together, by CriarModelos, whenever the list is.
         /// </summary>
         private ImpressoraModelo _ordemServico;
         private ImpressoraModelo _certificadoInspecao;
@@ -181,20 +181,7 @@
 
             
 
-            // The key strings select each child. The last two are "ANTT" and "CITV" rather than
-            // the property names, and Save repeats the same eleven keys, so a key changed here has
-            // to be changed there too.
-            _ordemServico 				= new ImpressoraModelo(_impressoras["OrdemServico"]);
-            _certificadoInspecao 		= new ImpressoraModelo(_impressoras["CertificadoInspecao"]);
-            _certificadoAcessibilidade 	= new ImpressoraModelo(_impressoras["CertificadoAcessibilidade"]);
-            _selo                 		= new ImpressoraModelo(_impressoras["Selo"]);
-			_seloAcessibilidadeUrbano	= new ImpressoraModelo(_impressoras["SeloAcessibilidadeUrbano"]);
-            _seloAcessibilidadeRodoviario = new ImpressoraModelo(_impressoras["SeloAcessibilidadeRodoviario"]);
-            _recibo 					= new ImpressoraModelo(_impressoras["Recibo"]);
-            _servicosRealizados       	= new ImpressoraModelo(_impressoras["ServicosRealizados"]);
-			_naoConformidade			= new ImpressoraModelo(_impressoras["NaoConformidade"]);
-            _antt                       = new ImpressoraModelo(_impressoras["ANTT"]);
-            _citv                       = new ImpressoraModelo(_impressoras["CITV"]);
+            CriarModelos();
         }
 
 		public static Impressoras GetImpressoras()
@@ -213,17 +200,7 @@
                 _impressoras = _impressoras.Save();
                 // Without this rewrap the properties would keep editing children of the pre-save
                 // list, and a later Save would not include those edits.
-                _ordemServico                 = new ImpressoraModelo(_impressoras["OrdemServico"]);
-                _certificadoInspecao          = new ImpressoraModelo(_impressoras["CertificadoInspecao"]);
-                _certificadoAcessibilidade    = new ImpressoraModelo(_impressoras["CertificadoAcessibilidade"]);
-                _selo                         = new ImpressoraModelo(_impressoras["Selo"]);
-                _seloAcessibilidadeUrbano     = new ImpressoraModelo(_impressoras["SeloAcessibilidadeUrbano"]);
-                _seloAcessibilidadeRodoviario = new ImpressoraModelo(_impressoras["SeloAcessibilidadeRodoviario"]);
-                _recibo                       = new ImpressoraModelo(_impressoras["Recibo"]);
-                _servicosRealizados           = new ImpressoraModelo(_impressoras["ServicosRealizados"]);
-                _naoConformidade              = new ImpressoraModelo(_impressoras["NaoConformidade"]);
-                _antt                         = new ImpressoraModelo(_impressoras["ANTT"]);
-                _citv                         = new ImpressoraModelo(_impressoras["CITV"]);
+                CriarModelos();
             }					
             catch (ValidationException)
             {
@@ -245,6 +222,26 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Wraps the children of the current _impressoras, one per report. Has to run after every
+        /// assignment of that field.
+        /// </summary>
+        private void CriarModelos()
+        {
+            // The last two keys are "ANTT" and "CITV" rather than the property names.
+            _ordemServico                 = new ImpressoraModelo(_impressoras["OrdemServico"]);
+            _certificadoInspecao          = new ImpressoraModelo(_impressoras["CertificadoInspecao"]);
+            _certificadoAcessibilidade    = new ImpressoraModelo(_impressoras["CertificadoAcessibilidade"]);
+            _selo                         = new ImpressoraModelo(_impressoras["Selo"]);
+            _seloAcessibilidadeUrbano     = new ImpressoraModelo(_impressoras["SeloAcessibilidadeUrbano"]);
+            _seloAcessibilidadeRodoviario = new ImpressoraModelo(_impressoras["SeloAcessibilidadeRodoviario"]);
+            _recibo                       = new ImpressoraModelo(_impressoras["Recibo"]);
+            _servicosRealizados           = new ImpressoraModelo(_impressoras["ServicosRealizados"]);
+            _naoConformidade              = new ImpressoraModelo(_impressoras["NaoConformidade"]);
+            _antt                         = new ImpressoraModelo(_impressoras["ANTT"]);
+            _citv                         = new ImpressoraModelo(_impressoras["CITV"]);
+        }
         #endregion
     }
 }
